Entering a lineweight in LWDEFAULT always redraws the whole view, even when the value typed is the default already in force. Nothing on screen can differ in that case, yet on a heavy drawing the user, or a script that sets the default before each step, pays for a full redraw. A valid entry also prepares wording that only the rejection message needs. Make an accepted entry do only the work it requires: redraw when the stored default really changes, and not otherwise. Messages, accepted input, the stored value and command completion must stay as they are.

The success path of OnText converts the typed number with FromDisplayUnits, assigns it to ctx.Settings.LwDefault, echoes it and then calls ctx.Redraw() unconditionally. The assignment is cheap. The redraw is probably by far the most expensive thing this command does, since its cost most likely grows with the drawing while everything else here works on one number and a short string. Nothing in these lines asks whether the assignment had any effect before paying that price.

There is a smaller waste of the same sort further up. The unit label is fetched with UnitLabel before the text is parsed, but in OnText its only reader is the message shown when both parse attempts fail. Every valid entry therefore looks up a label and drops it. It costs far less than a redraw and I don't want to oversell it, but it is work on the good path that belongs to the bad one, so I move the lookup into the rejection branch. The text the user sees there is built from the same pieces, so it does not change.

For the redraw, the simplest idea is to compare newLw with the setting before assigning, and skip the rest if they match. I prefer to read the setting, assign it, and read it again. If the setter clamps or snaps values, which I would have to check, then comparing the typed value with the old one could report a change where none was stored. Comparing stored value with stored value is right in either case. It also keeps the assignment happening on every accepted entry, so anything that hangs on the setter still sees it. I put this into a small private helper, StoreLwDefault, which returns whether the stored value moved.

The comparison is exact, without a tolerance. A tolerance is tempting because the typed number passes through a unit conversion, and retyping a rounded figure from the display may give a slightly different double. But in that case the stored default really is different, and leaving the view alone would let the screen and the setting disagree. An extra redraw for a tiny difference is the safe error. The exact test also behaves at the odd ends: negative zero equals zero, so it causes no redraw, and a NaN never equals itself, so it still redraws as it does today.

Take a stored default of 0.25 and a display unit for which the conversion returns its input, probably millimetres. Typing "0.25" today fetches the label, writes 0.25 over 0.25, echoes the value, redraws and completes. Under the new lines it writes 0.25, echoes the same text and completes with no redraw. Typing "0.5" instead stores 0.5, echoes it and redraws once, both now and afterwards. Typing "abc" fails both parses and gives the same rejection text, with the command still waiting.

The order on the success path stays store, echo, redraw, so a real change looks the same to the user. I also read LwunitsCount once into a local there, so the conversion and the echo share one value by construction instead of through two reads. The opening comment of the file says that the view is redrawn after storing, which would no longer hold for a repeated value, so it has to state the condition.

One thing needs checking outside these lines: whether anything relies on this Redraw call for a purpose other than showing the new lineweight, such as clearing a leftover preview. I think that is unlikely for a command that only takes a number, and OnEnter already completes without redrawing, which suggests that completion itself does not need it.

A test should count redraws on a context. Entering the current value should give none, with the echo still sent and the result Completed; entering a different value should give exactly one. Entering zero when the default is already zero belongs in the first group, and going from a positive default to zero in the second. A non-numeric entry should return Continue, leave the setting alone and still name the unit in its message.

@@ -1,9 +1,10 @@
 /*
  * Implements LWDEFAULT, which reads a non-negative lineweight typed in the display unit selected
  * by LwunitsCount. The typed value is converted with LineweightDisplay.FromDisplayUnits and stored
- * in DraftingSettings.LwDefault, then the view is redrawn. Zero is accepted, and the prompt
- * presents it as the default choice. Empty input keeps waiting, and Enter completes without
- * change.
+ * in DraftingSettings.LwDefault. The view is redrawn only when the stored value actually changes;
+ * retyping the value already in force is echoed and completes without a redraw. Zero is accepted,
+ * and the prompt presents it as the default choice. Empty input keeps waiting, and Enter completes
+ * without change.
  */
 using System.Globalization;
 using GalbeLix.Core;
@@ -34,13 +35,14 @@
             if (string.IsNullOrEmpty(raw))
                 return CommandResult.Continue;
 
-            string unit = LineweightDisplay.UnitLabel(ctx.Settings.LwunitsCount);
             // With NumberStyles.Float the invariant attempt accepts "0.25" or "2e-1"; a comma
             // decimal such as "0,25" succeeds only through the current-culture retry when that
             // culture uses a comma separator.
             if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var mm)
                 && !double.TryParse(raw, NumberStyles.Float, CultureInfo.CurrentCulture, out mm))
             {
+                // Only this message needs the unit label, so valid input never looks it up.
+                string unit = LineweightDisplay.UnitLabel(ctx.Settings.LwunitsCount);
                 ctx.Msg("LWDEFAULT: nhập độ dày nét (" + unit + " > 0, hoặc 0=mặc định).");
                 return CommandResult.Continue;
             }
@@ -55,13 +57,30 @@
 
             // The input is in display units; conversion to the stored unit happens here, and the
             // echoed text converts it back through FormatLwDefault using the same LwunitsCount.
-            double newLw = LineweightDisplay.FromDisplayUnits(mm, ctx.Settings.LwunitsCount);
-            ctx.Settings.LwDefault = newLw;
-            ctx.Msg("LWDEFAULT: " + LineweightDisplay.FormatLwDefault(newLw, ctx.Settings.LwunitsCount));
-            ctx.Redraw();
+            var units = ctx.Settings.LwunitsCount;
+            double newLw = LineweightDisplay.FromDisplayUnits(mm, units);
+            bool changed = StoreLwDefault(ctx, newLw);
+            ctx.Msg("LWDEFAULT: " + LineweightDisplay.FormatLwDefault(newLw, units));
+
+            // A full redraw is the costly step here; an unchanged default cannot alter the view.
+            if (changed)
+                ctx.Redraw();
             return CommandResult.Completed;
         }
 
         public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
+
+        /// <summary>
+        /// Stores the default lineweight and returns true when the stored value changed.
+        /// </summary>
+        private static bool StoreLwDefault(CommandContext ctx, double newLw)
+        {
+            var previous = ctx.Settings.LwDefault;
+            ctx.Settings.LwDefault = newLw;
+
+            // Compare what is stored, not what was typed. The comparison is exact on purpose:
+            // any real difference, however small, must reach the view.
+            return ctx.Settings.LwDefault != previous;
+        }
     }
 }
